When login goes wrong, this account panel gives no account of itself. A request to show the authenticator or email-validation code row is silently dropped while SSO or SAML is checked. The SSO and SAML boxes quietly rewrite the user name and clear the password. Characters typed into the code box vanish without a word. Supporting a user means guessing which state the panel was in. Each of these state changes should leave a trace line that gives the reason and the resulting switches. Passwords and codes must never be written.

The control carries a fair amount of hidden state: the two SSO check boxes, the IsAppCodeVisible and IsEmailValidationMode flags, the private credentialsLocked field, and the Enabled state of the three credential boxes. Several methods change this state without telling anyone. ShowAuthAppCode and ShowEmailValidationCode both start with a guard on UseSaml or UseSso that clears the flag and returns. From the outside, a call like ShowAuthAppCode(true) can therefore do nothing at all. The status handler in the utilities calls ShowAuthAppCode(true) and ShowEmailValidationCode(true, ...) after a server reply. If the user has SSO ticked at that moment, the code row never appears, and nothing anywhere records why.

The checkbox handlers have similar side effects. Checking chkSso empties the password, puts Environment.UserName into the user name box, unticks and disables remember-password, and disables chkSamlSso. Checking chkSamlSso empties the password, the user name and the code box. SetUserAccountDetails triggers these handlers indirectly by assigning UseSso and UseSaml. It then sets credentialsLocked afterwards, so the handlers ran with the lock unset. All of this is correct and documented in comments, but none of it shows at run time. A support case where a saved password "disappeared" cannot be told apart from one where it was never saved.

There is also an inconsistency that a trace should make visible rather than fix. ShowAuthAppCode re-enables server and user name only when credentialsLocked is false. ShowEmailValidationCode enables them on hide without looking at the lock, and its own comment says so. Hiding the email row on a non-primary account therefore unlocks boxes that SetUserAccountDetails deliberately disabled. I do not want to change that behaviour here, because callers may rely on it. I do want a trace line that flags exactly that case, so it can be found when someone asks why a secondary account's user name became editable.

For the mechanism I use System.Diagnostics.Trace, which is part of the standard library. It needs no new dependency, and it is routed by whatever listeners the application configures. Each line goes through Trace.WriteLine with a fixed category string, so the panel's output can be filtered. A single private helper, TraceState, formats one line: the action that just happened, then UseSso, UseSaml, IsAppCodeVisible, IsEmailValidationMode, credentialsLocked, the Enabled state of server, user name and password, and two booleans saying whether the password box and the code box hold any text. Writing the same snapshot from every place keeps the lines comparable. It also saves each call site from choosing which fields matter.

The obvious shortcut would be to log the Password, UserName or AuthAppCode properties directly. For the password and the code that is out of the question: a trace file is not a safe place for either. So the helper only reports whether those boxes are empty. I also leave the user name and server text out of the snapshot. They are not needed to reason about layout, and a trace file travels further than the form does.

In SetUserAccountDetails the trace goes after the lock block, so it records the final state along with IsPrimary, TrySso and TrySaml from the account. Two extra lines cover cases that are silent today. A null account is ignored without a word, which leaves the previous contents in place; that now gets its own line. The second case is an account whose TrySso and TrySaml are both true. UseSso = true disables chkSamlSso, but assigning Checked to a disabled box still works, so both boxes end up ticked. The handlers are written to keep the two exclusive. When that happens, the new code writes a dedicated line saying the boxes are meant to be exclusive.

In ShowAuthAppCode and ShowEmailValidationCode the early-return branch now writes a line that includes the requested visibility (and isError for the email variant). A dropped ShowAuthAppCode(true) is distinguishable from the routine ShowAuthAppCode(false) that both checkbox handlers issue. Both methods also end with a TraceState call naming the method and its arguments. ShowEmailValidationCode gets one more check after it sets the Enabled values: when visible is false and credentialsLocked is true, it writes that server and user name were re-enabled although credentials are locked. The existing comment about ignoring credentialsLocked stays accurate, because the behaviour is unchanged.

Each checkbox handler ends with a TraceState call naming the box and its new Checked value. Because the snapshot includes hasPassword and the Enabled flags, the line after checking chkSso shows the password cleared and the password box disabled. The line after checking chkSamlSso shows the code box emptied as well.

In txtAuthAppCode_TextChanged I compute the number of removed characters once. That is the same expression selStart already uses, so selStart now subtracts that variable and its value does not change. When the count is above zero, one line reports how many characters were removed and how many digits remain. The characters themselves are never written. The existing comment says the reassignment re-enters the handler and the second pass strips nothing. So the second pass has a removed count of zero and writes nothing, and one edit produces at most one trace line.

Take a non-primary account with TrySso true, TrySaml false and a stored password, loaded into a fresh control. Today the password is silently cleared, and nothing is recorded. With the new lines, the chkSso handler first calls ShowAuthAppCode(false), and since UseSso is already true that writes a skipped line. Next, the handler's own line reports UseSso=True, credentialsLocked=False, userNameEnabled=False, passwordEnabled=False and hasPassword=False. Then SetUserAccountDetails writes its line with IsPrimary=False, TrySso=True, TrySaml=False, credentialsLocked=True, serverEnabled=False and userNameEnabled=False. The difference in credentialsLocked between the last two lines is exactly the ordering the existing comment describes, now visible in output.

A second example: the user types "12a" with the caret at 3. The filter produces "12" and selStart becomes 2, as before. The new line reads that one non-digit character was removed and two digits were kept. The re-entrant pass sees "12", removes nothing and stays silent.

Nothing a caller sees changes. No public member is added or renamed, and the values of the properties stay the same, as do the return values of the CheckInputs methods and the order of the assignments. The designer initialisation assigns the same values the controls already hold, so it does not raise the handlers, and the helper is only reached after InitializeComponent has created every control it reads. Trace output costs little when no listener is attached.

A test should pin down a few things. Loading a TrySso account writes no password text to a captured trace listener. ShowAuthAppCode(true) with UseSso set produces the skipped line and leaves IsAppCodeVisible false. ShowEmailValidationCode(false, false) after a non-primary load produces the credentials-locked line. Typing a non-digit into the code box produces exactly one removal line per edit.

@@ -8,6 +8,7 @@
  * handlers, and server and user name disabled in ShowAuthAppCode.
  */
 using System;
+using System.Diagnostics;
 using FenteVik.Models;
 using System.Windows.Forms;
 using System.Linq;
@@ -116,6 +117,22 @@
         }
 
         /// <summary>
+        private const string TraceCategory = "AccountUserControl";
+
+        /// <summary>
+        /// Writes one trace line naming what just happened together with the switches that decide
+        /// the layout. Password and code are never written, only whether their boxes hold text.
+        /// </summary>
+        private void TraceState(string action)
+        {
+            Trace.WriteLine(string.Format(
+                "{0}: UseSso={1}, UseSaml={2}, IsAppCodeVisible={3}, IsEmailValidationMode={4}, credentialsLocked={5}, serverEnabled={6}, userNameEnabled={7}, passwordEnabled={8}, hasPassword={9}, hasCode={10}",
+                action, chkSso.Checked, chkSamlSso.Checked, IsAppCodeVisible, IsEmailValidationMode, credentialsLocked,
+                txtServer.Enabled, txtUserName.Enabled, txtPassword.Enabled,
+                !string.IsNullOrEmpty(txtPassword.Text), !string.IsNullOrEmpty(txtAuthAppCode.Text)), TraceCategory);
+        }
+
+        /// <summary>
         /// Focuses the first empty box in the order server, user name, password; if all three hold
         /// text, focus is left as is, and whitespace counts as text.
         /// </summary>
@@ -186,6 +203,15 @@
                     txtServer.Enabled = false;
                     txtUserName.Enabled = false;
                 }
+                if(UseSso && UseSaml)
+                {
+                    Trace.WriteLine("SetUserAccountDetails: account has both SSO and SAML set; both boxes are now checked although they are meant to be exclusive", TraceCategory);
+                }
+                TraceState(string.Format("SetUserAccountDetails(IsPrimary={0}, TrySso={1}, TrySaml={2})", userAccount.IsPrimary, userAccount.TrySso, userAccount.TrySaml));
+            }
+            else
+            {
+                Trace.WriteLine("SetUserAccountDetails: null account ignored, fields left unchanged", TraceCategory);
             }
         }
 
@@ -195,6 +221,7 @@
             if (UseSaml || UseSso)
             {
                 IsAppCodeVisible = false;
+                Trace.WriteLine(string.Format("ShowAuthAppCode(visible={0}) skipped because SSO or SAML is checked", visible), TraceCategory);
                 return;
             }
             IsAppCodeVisible = visible;
@@ -217,6 +244,7 @@
             txtServer.Enabled = !visible && !credentialsLocked;
             txtUserName.Enabled = !visible && !credentialsLocked;
             txtPassword.Enabled = !visible;
+            TraceState(string.Format("ShowAuthAppCode(visible={0})", visible));
         }
 
         public void ShowEmailValidationCode(bool visible, bool isError)
@@ -225,6 +253,7 @@
             {
                 IsAppCodeVisible = false;
                 IsEmailValidationMode = false;
+                Trace.WriteLine(string.Format("ShowEmailValidationCode(visible={0}, isError={1}) skipped because SSO or SAML is checked", visible, isError), TraceCategory);
                 return;
             }
             IsAppCodeVisible = visible;
@@ -242,6 +271,11 @@
             txtServer.Enabled = !visible;
             txtUserName.Enabled = !visible;
             txtPassword.Enabled = !visible;
+            if(!visible && credentialsLocked)
+            {
+                Trace.WriteLine("ShowEmailValidationCode: server and user name re-enabled although credentials are locked", TraceCategory);
+            }
+            TraceState(string.Format("ShowEmailValidationCode(visible={0}, isError={1})", visible, isError));
         }
 
         public void ShowAuthAppCodeMessage(string message)
@@ -267,6 +301,7 @@
             // SSO also turns off and disables remember-password.
             chkSavePassword.Enabled = !chkSso.Checked;
             chkSamlSso.Enabled = !chkSso.Checked;
+            TraceState(string.Format("chkSso changed (Checked={0})", chkSso.Checked));
         }
 
         private void chkSamlSso_CheckedChanged(object sender, EventArgs e)
@@ -284,6 +319,7 @@
             txtAuthAppCode.Visible = false;
             lblAuthAppCode.Visible = false;
             chkSso.Enabled = !chkSamlSso.Checked;
+            TraceState(string.Format("chkSamlSso changed (Checked={0})", chkSamlSso.Checked));
         }
 
         private void txtAuthAppCode_TextChanged(object sender, EventArgs e)
@@ -292,7 +328,13 @@
             string newText = new string(txtAuthAppCode.Text.Where(c => char.IsDigit(c)).ToArray());
             // Moves the caret back by the count of removed characters: "12a" with caret 3 gives
             // "12" and caret 3-(3-2)=2.
-            int selStart = txtAuthAppCode.SelectionStart - (txtAuthAppCode.Text.Length - newText.Length);
+            int removed = txtAuthAppCode.Text.Length - newText.Length;
+            if(removed > 0)
+            {
+                // Only counts are written; the code itself never reaches the trace.
+                Trace.WriteLine(string.Format("Auth app code: {0} non-digit character(s) removed, {1} digit(s) kept", removed, newText.Length), TraceCategory);
+            }
+            int selStart = txtAuthAppCode.SelectionStart - removed;
             // Assigning Text re-enters this handler, whose second pass strips nothing.
             txtAuthAppCode.Text = newText;
             txtAuthAppCode.SelectionStart = selStart;
